The file is meant to cover what a won, lost or surrendered battle leaves on the map, but only the winning paths are pinned down well. Nothing checks that a lost or surrendered battle pays nothing, leaves the fortress or castle with its owner, or keeps the contract open. Nothing checks that a gang that joined stays gone after a reload, or that a victory without Necromancy raises no dead. A regression in any of these outcomes would pass unnoticed. The losing and surrendering paths should get the same coverage as the winning ones.

These tests drive the map and battle through text commands (`Run`, `Fight`, `Attack`, `Beat`) and then inspect `player`, the contracts, the world time and the map objects. The winning paths are checked closely. A captured castle pays 800 or 500 depending on the contract, marks the contract completed, counts a castle and opens recruiting. A crypt gives its artifact or a map piece. A refused gang pays 200 and does not come back after `Application.LoadLevel("Map0")`. The losing paths get far less. `SurrenderKeepsArmyAndTimeDefeatLeavesPeasantsAndCostsAWeek` checks the hero's position, army, siege weapon and the day count, and then does the same after a time defeat. It never looks at the crypt it just failed against, at the money, or at what losing the siege weapon means on the map.

The first gap is the crypt after a surrender. The test packs the player's army before the attack so it can compare it afterwards, but it does nothing similar for the opponent. I pack the Old Crypt's army, found with `InteractiveElement.Find<Crypt>("Old Crypt")` as the first test does, right before `Attack(CRYPT)`. After the surrender I compare it again. The surrender happens straight after the attack, so no troops should have fallen, and equal packed strings show the crypt was neither taken nor emptied. I also assert the purse is still 500. For example, a crypt holding a single stack packs the same string before and after the surrender. If a surrender wrongly counted as a victory, the crypt would have been cleared, the string would differ and the money would read 500 plus a reward.

The second gap is at the end of the same test. A time defeat clears `siegeWeapon`, and the test asserts that flag. It never shows the effect a player would notice: the castle refuses the hero again. The first test already shows the refusal text "You need a siege weapon to besiege a castle." when moving onto the castle without the weapon. I reuse that exact text and run the castle moves through `Run(CASTLE.Split('|'))`, the same way the first test splits `CRYPT`. The hero returns to the capital after a defeat, which is probably the same spot from which `PastIntro` leaves the first test. So the two moves should reach the castle the same way.

Third, the traitor test ends with the hero at 19 3 and the gang gone. The refused-gang test reloads `Map0`, waits a second and asserts `gang` is null, which checks that a beaten gang does not respawn. A gang whose traitor joined ends in the same null state in the live scene, but no test reloads after it. A spawner that remembered only defeated gangs would bring the joined gang back. I copy the same three lines into the join test. The `gang` property looks the object up on every read, so a null after the reload means no Gang exists in the freshly loaded scene.

Fourth, surrendering to a gang is not covered at all. I add a test that sets `traitorChance` to 1 as the other gang tests do, steps to 15 3 so the gang spawns, and packs the player's army. It then refuses the traitor with the cancel button and dismisses the tips dialog, as the refused-gang test does before fighting. Then it surrenders with the same taps the crypt surrender uses. It expects the hero at 3 3, the defeat text, an unchanged army and 500 gold. An unchanged army also shows that the refused traitor did not slip into the player's ranks on the way out.

I considered making the gang surrender a second half of the refused-gang test. That test already reloads the level and relies on a beaten gang. Mixing a surrender into it would blur which outcome a failure belongs to. A separate test keeps each outcome readable from its name, as the file's other tests do.

Fifth, a victory without Necromancy. `VictoryAddsExperienceRanksUpAndRaisesTheDead` adds the skill and expects three of type 4 after beating 30 of type 3. Nothing checks that the skill is the cause. A bug that raised the dead for every hero would still pass. I add a twin test that skips the skill but otherwise loads the same `Enemy(Enemy.Type.Gang, "gang0", 1, new Army("3:30"))` with the tips turned off. It expects the same 450 for experience and score, and zero of type 4. I sum with `Where(...).Sum(...)` instead of `First`, because `First` would throw when there is no such stack. The necromancy test's `First(t => t.type == 4).count` of 3 suggests the hero starts with no skeletons, so zero is the right expectation.

Sixth, a lost siege. The capture tests show everything a won siege changes. No test shows that a lost one changes none of it. I add a test that arms the hero with a siege weapon, takes the "Black Knight" contract and attacks with `Attack(CASTLE)`. It asserts `BattleScenario.siege`, as the first test does, then loses with `Beat("Player")`, which the surrender test uses to trigger the defeat dialog. It reads the day count before dismissing the dialog, as the time-defeat check does. Afterwards it expects no castles, the contract still incomplete, 500 gold, a week gone, the peasant army, no siege weapon, `Player.State.None`, and the castle refusing the hero again.

Using `Attack` rather than `Fight` is deliberate. `Fight` probably runs the battle to a victory and returns the dialog text, since both capture tests read congratulation labels from it. `Attack` only opens the battle, as the surrender test relies on. That makes the doc comment on `CASTLE` incomplete: it says `Fight(CASTLE)` is used by two tests and that both set the siege weapon. I reword it so the lost siege is covered too. Every `Fight` and `Attack` use still sets `siegeWeapon` first.

The purse comment in the refused-gang test lists the 500 starting purse and the sums the reward tests reach. The new tests also depend on that 500, by asserting it is unchanged after a loss. I extend that comment so the shared starting value stays documented in one place.

Some checks I leave out on purpose. I do not compare the castle's garrison after the lost siege, because troops fall during a real battle and the pack would differ for a good reason. I do not assert `player.contract` after the defeat, since the defeat clears player state and may reasonably drop the chosen contract. Those assertions would pin down behaviour the file gives no ground for. I also leave every existing assertion as it is. Each addition only extends a test or sits beside one.

One edge case is timing after the reloads. The refused-gang test uses `Run("wait 1")` after `LoadLevel`, and I use exactly the same wait, so the spawner has the same chance to act in both places. Another is that `Run(CASTLE.Split('|'))` from the capital passes through tiles the first test already walks. Nothing new is assumed about the path, only the refusal text the first test shows.

Together these cases pin down each negative outcome: no reward, no capture, no completed contract and no spurious raised dead. They also check that a joined gang stays gone and that the castle closes again once the siege weapon is lost.

@@ -7,9 +7,9 @@
 public class AfterBattleTests : HostTests
 {
 	/// <summary>
-	/// Two moves, the second onto the castle at 16 8. Fight(CASTLE) is used by two tests, and both
-	/// set siegeWeapon first so that the move opens an attack rather than the refusal seen in the
-	/// first test.
+	/// Two moves, the second onto the castle at 16 8. Fight(CASTLE) is used by two tests and
+	/// Attack(CASTLE) by the lost siege, and all three set siegeWeapon first so that the move opens
+	/// an attack rather than the refusal seen in the first test.
 	/// </summary>
 	const string CASTLE = "go 15 8|go 16 8";
 
@@ -65,6 +65,11 @@
 		Assert.Equal(count, player.army.troops.First(t => t.type == traitor.type).count);
 		Assert.Null(gang);
 		Assert.Contains("Hero at 19 3", Run("go 19 3", "look"));
+		// A gang that joined is gone for good, just like a defeated one: reloading the map does not
+		// spawn it again.
+		Application.LoadLevel("Map0");
+		Run("wait 1");
+		Assert.Null(gang);
 	}
 
 	[Fact]
@@ -89,12 +94,35 @@
 		Run("tap rewardDialog/doneButton");
 
 		// The reward tests agree on a starting purse of 500: 500 + 200 = 700 here, 500 + 800 =
-		// 1300 and 500 + 500 = 1000 below.
+		// 1300 and 500 + 500 = 1000 below, and the lost or surrendered battles leave it at 500.
 		Assert.Equal(700, player.money);
 		// Reloading the map after the victory checks that a defeated gang does not spawn again.
 		Application.LoadLevel("Map0");
 		Run("wait 1");
 		Assert.Null(gang);
+	}
+
+	[Fact]
+	public void SurrenderedGangFightPaysNoRewardAndKeepsTheArmy()
+	{
+		PastIntro();
+		((GangSpawner)Object.FindObjectOfType(typeof(GangSpawner))).gangPrefab.traitorChance = 1;
+		Run("go 15 3");
+		var army = player.army.Pack();
+		// Refusing the traitor opens the battle, which is given up at once.
+		Run("go 18 3", "go 19 3", "tap confirmDialog/cancelButton");
+		Assert.Equal("Battle", Application.loadedLevelName);
+		Run("tap tipsDialog/doneButton");
+
+		var shown = Run("tap surrenderButton", "tap surrenderDialog/okButton", "look");
+
+		// Giving up against a gang is the same as against a fortress: back to the capital with
+		// the army untouched, no traitor added and no gold for a fight that was not won.
+		Assert.Contains("Hero at 3 3", shown);
+		Assert.Contains("The battle is lost. Your hero returns to the capital.", shown);
+		Run("tap defeatDialog/doneButton");
+		Assert.Equal(army, player.army.Pack());
+		Assert.Equal(500, player.money);
 	}
 
 	[Fact]
@@ -141,6 +169,8 @@
 		PastIntro();
 		player.siegeWeapon = true;
 		var army = player.army.Pack();
+		// Packed before the attack, so the crypt's garrison can be checked after the surrender.
+		var garrison = InteractiveElement.Find<Crypt>("Old Crypt").army.Pack();
 		Attack(CRYPT);
 
 		// Surrender sends the hero back to 3 3 the same day and keeps both the army and the siege
@@ -153,6 +183,9 @@
 		Assert.Equal(army, player.army.Pack());
 		Assert.True(player.siegeWeapon);
 		Assert.Equal(1, WorldTime.Find().days);
+		// The crypt is not taken by a surrender: it keeps its garrison and pays nothing.
+		Assert.Equal(garrison, InteractiveElement.Find<Crypt>("Old Crypt").army.Pack());
+		Assert.Equal(500, player.money);
 
 		Attack(CRYPT);
 		// Losing by time costs a week, leaves only the peasant army, takes the siege weapon and
@@ -165,6 +198,9 @@
 		Assert.Equal(Army.peasants.Pack(), player.army.Pack());
 		Assert.False(player.siegeWeapon);
 		Assert.Equal(Player.State.None, player.state);
+		// Without the siege weapon the castle refuses the hero again, as it does before one is
+		// bought.
+		Assert.Contains("You need a siege weapon to besiege a castle.", Run(CASTLE.Split('|')));
 	}
 
 	[Fact]
@@ -192,6 +228,51 @@
 	}
 
 	[Fact]
+	public void VictoryWithoutNecromancyRaisesNoDead()
+	{
+		PastIntro();
+		PlayerPrefs.SetInt("battle.tips", 1);
+		// The same 30 wolves as above, but the hero has not learned Necromancy.
+		player.LoadBattle(new Enemy(Enemy.Type.Gang, "gang0", 1, new Army("3:30")));
+		Run("wait 3");
+		Beat();
+		Run("tap rewardDialog/doneButton");
+
+		// The experience and score are the same as with Necromancy; only the raised Skeletons
+		// are missing.
+		Assert.Equal(30 * 15, player.exp);
+		Assert.Equal(30 * 15, player.score);
+		Assert.Equal(0, player.army.troops.Where(t => t.type == 4).Sum(t => t.count));
+	}
+
+	[Fact]
+	public void LostSiegeLeavesTheCastleAndTheContractOpen()
+	{
+		PastIntro();
+		player.siegeWeapon = true;
+		player.contract = "Black Knight";
+		Attack(CASTLE);
+
+		Assert.True(BattleScenario.siege);
+		Assert.Contains("[UI/Root/defeatDialog]", Beat("Player"));
+		int days = WorldTime.Find().days;
+		Run("tap defeatDialog/doneButton");
+
+		// Nothing of the captured castle test happens: no castle, no completed contract and no
+		// reward. The defeat costs a week and leaves only peasants, as it does at a crypt.
+		Assert.Equal(0, player.castles);
+		Assert.False(Contract.Find("Black Knight").completed);
+		Assert.Equal(500, player.money);
+		Assert.Equal(days + 7, WorldTime.Find().days);
+		Assert.Equal(Army.peasants.Pack(), player.army.Pack());
+		Assert.Equal(Player.State.None, player.state);
+
+		// The siege weapon is lost with the battle, so the castle refuses the hero again.
+		Assert.False(player.siegeWeapon);
+		Assert.Contains("You need a siege weapon to besiege a castle.", Run(CASTLE.Split('|')));
+	}
+
+	[Fact]
 	public void ContractBonusOnlyForThePlayersContract()
 	{
 		PastIntro();
